Reading a part from a fixed page by its uri gives the caller only a bare IUnknown pointer. Every caller then has to wrap it, ask for the interface it wants and release the pointer, and a slip in any step leaks a reference or crashes. Callers should be able to ask a page for a part as a given interface and get that interface back with no pointer to clean up. If the page hands back no part, the result should be null. If the part is of another kind, an InvalidCastException should name the uri, with nothing leaked. Existing callers and implementers must be unaffected.

GetPagePart hands its result out as an IntPtr, and its comment says plainly that the caller must query for the wanted interface and release the pointer itself. That is the only member here that leaves a caller holding a raw pointer. SetPagePart, the matching call in the other direction, takes an ordinary Object and lets the marshaller do the work. So writing a part to a page is easy, while reading one back means manual reference counting at each call site.

The obvious place for a typed getter would be the interface itself, but that is not open to me. IFixedPage mirrors a native vtable, and the comments insist that the member order match the native declaration. An extra member would claim a slot the native side does not have, and FixedPagePart, which implements the interface, would stop compiling. Changing the out parameter of GetPagePart to a marshalled Object would keep the slot but break that same implementer's signature and anyone who passes an IntPtr today. An extension method next to the interface avoids both: the contract stays as it is, and the call still reads as if it belonged to the page.

The method, GetPagePartAs, calls GetPagePart, turns the pointer into an object with Marshal.GetObjectForIUnknown and releases the pointer in a finally block. The order matters. The wrapper takes its own reference, so the one that came with the pointer is surplus once the wrapper exists, and it is equally surplus if building the wrapper throws. This relies on GetPagePart returning a pointer that already carries a reference for the caller, which is what the comment on it implies; the managed implementation probably follows that too, but it should be checked.

Take a uri such as "/Resources/Fonts/a.odttf" that names a font part. Today the caller receives a non-zero IntPtr with one reference to give back, and if it forgets Marshal.Release, that reference never goes away. With the new method the caller gets the font interface directly, and the pointer's reference is already gone. Now take a page that succeeds but leaves the pointer at IntPtr.Zero. Passing that straight to Marshal.GetObjectForIUnknown throws an ArgumentNullException, whereas the new method returns null before it touches the pointer. A failure HRESULT still surfaces as an exception from GetPagePart itself, and I leave that alone.

The case that is easy to get wrong is a part of a different kind, say asking for a font interface when the uri names an image. A bare cast would throw, but the wrapper just created would be out of anyone's reach and would keep the part alive until garbage collection. That clashes with the rule that child parts must be released before the page. So on a mismatch I release the wrapper first and then throw an InvalidCastException carrying the uri and the requested type. ReleaseComObject accepts only real COM wrappers, and a page implemented in managed code may give back a managed object, so the release sits behind Marshal.IsComObject. If the caller already holds the same wrapper, this takes back only the count that my own call added.

A successful result is still a child part, so the caller must release it before the page, just like anything else the page vends. The comment above the interface should say so, because a typed result hides how it was obtained. The comment on GetPagePart should point to the easier route, and the one on SetPagePart can note that such a part may be passed in directly.

Tests should pin down four things against a fake page: a matching part comes back typed, a zero pointer gives null, a mismatch throws with the uri in the message, and the reference count on the pointer returns to its earlier value once the result is released.

@@ -19,6 +19,8 @@
     //    The operation of child parts is undefined if their vending parent is released before the child is released.
     // Clients of this interface must release the interface (using Marshal.ReleaseComObject()) when 
     // they are no longer using it.
+    // A part obtained through FixedPageExtensions counts as a part obtained from this interface,
+    // so rule 1 applies to it as well.
     [ComImport]
     [Guid("3D9F6448-7E95-4CB5-94FB-0180C2883A57")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -41,13 +43,15 @@
         void GetPrintTicket(out IPartPrintTicket ppPrintTicket);
         /// <summary>
         /// Returns a raw IUnknown pointer rather than a wrapper, so the caller must query for the
-        /// wanted interface and release the pointer itself.
+        /// wanted interface and release the pointer itself. FixedPageExtensions.GetPagePartAs
+        /// does both.
         /// </summary>
         void GetPagePart([MarshalAs(UnmanagedType.LPWStr)] String uri, out IntPtr ppUnk); // true IUnknown
         void GetWriteStream(out IPrintWriteStream ppWriteStream);
         void SetPrintTicket(IPartPrintTicket ppPrintTicket);
         /// <summary>
-        /// Marshalled as a plain IUnknown, so any COM part object can be passed in.
+        /// Marshalled as a plain IUnknown, so any COM part object can be passed in, including one
+        /// returned by FixedPageExtensions.GetPagePartAs.
         /// </summary>
         void SetPagePart([MarshalAs(UnmanagedType.IUnknown)] Object pUnk); // true IUnknown
         void DeleteResource([MarshalAs(UnmanagedType.LPWStr)] String uri);
@@ -58,4 +62,45 @@
         void GetXpsPartIterator(out IXpsPartIterator pXpsPartIt);
 
     }
+
+    /// <summary>
+    /// Typed access to the parts of a fixed page. This lives outside IFixedPage because the
+    /// interface mirrors a native vtable and cannot take members of its own.
+    /// </summary>
+    public static class FixedPageExtensions
+    {
+        /// <summary>
+        /// Gets the part with the given uri as T, or null when the page hands back no part.
+        /// Throws InvalidCastException when the part does not support T.
+        /// </summary>
+        public static T GetPagePartAs<T>(this IFixedPage page, String uri) where T : class
+        {
+            IntPtr pUnk;
+            page.GetPagePart(uri, out pUnk);
+            if (pUnk == IntPtr.Zero)
+                return null;
+
+            Object part;
+            try
+            {
+                part = Marshal.GetObjectForIUnknown(pUnk);
+            }
+            finally
+            {
+                // The wrapper holds its own reference, so the pointer's one is dropped here.
+                Marshal.Release(pUnk);
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                // The caller never gets this wrapper, so it has to be released here.
+                if (Marshal.IsComObject(part))
+                    Marshal.ReleaseComObject(part);
+                throw new InvalidCastException("Page part " + uri + " does not support " + typeof(T).Name + ".");
+            }
+            return typedPart;
+        }
+
+    }
 }
